Login attempts leave no trace in the log. A click on the login button while disconnected does nothing at all, and a submitted request does not show where it came from. Make both cases diagnosable from the log, without ever writing the username or password.

The login button's handler does its work only when `KpCommon_Functions.IsConnectedToServer()` is true. When it is false the handler simply ends, with no sound, no request and no message. From the log, a player who taps while offline looks the same as a player who never tapped, or as a button that was never wired. When a request is built, it goes straight to `LoginCallback` from either the button or the Return key, and nothing records which of the two produced it or whether the fields were filled in.

I want a warning in the disconnected case, because the player's action is dropped there, and an ordinary log line just before each hand-off. Both hand-offs share one small helper that takes the source as text, so the wording cannot drift between them. `LoginSignUp` assigns `LoginOperation` to the callback, and logging there would be the obvious alternative, but by then the source is lost and the ignored click never arrives. Writing the line before the invoke also means it survives if the callback throws.

The request carries credentials, so the helper reports only whether each field is empty, plus the device type. That is enough to tell a blank submission from a filled one. I leave the connection check as it is and add no second call to it, since I would first have to check whether it does anything beyond answering. The comment above the check should mention the warning.

Take username "player1" and password "secret1", clicked while connected: today this handler writes nothing, and afterwards it logs a request from the login button with both empty flags False. The same click while disconnected goes from silence to one warning, still with no request. Return with both fields blank still invokes the callback, now preceded by a line with both flags True. A test should pin down those messages, that neither credential appears in them, and that the callback receives the same model.

@@ -46,7 +46,7 @@
     {
         BtnLogin.onClick.AddListener(() =>
         {
-            // Clicks while disconnected are ignored, with no sound and no request.
+            // Clicks while disconnected only log a warning, with no sound and no request.
             if (KpCommon_Functions.IsConnectedToServer())
             {
                 KpSoundManager.Instance.Play_AS_Click();
@@ -55,8 +55,13 @@
                 model.password = IFPassword.text;
                 model.deviceToken = "";
                 model.deviceType = KpCommon_Functions.GetDeviceType();
+                LogLoginRequest("login button", model);
                 // The request goes to the owner; this class does not send it anywhere itself.
                 LoginCallback.Invoke(model);
+            }
+            else
+            {
+                Debug.LogWarning("Login: login button click ignored, not connected to server");
             }
         });
 
@@ -110,6 +115,18 @@
         isKeyboardShowing = false;
     }
 
+    /// <summary>
+    /// Logs where a login request came from. The username and password themselves are never
+    /// written, only whether each one is empty.
+    /// </summary>
+    private void LogLoginRequest(string source, RummyLoginRequest model)
+    {
+        Debug.Log("Login: request from " + source
+            + ", username empty: " + string.IsNullOrEmpty(model.username)
+            + ", password empty: " + string.IsNullOrEmpty(model.password)
+            + ", device type: " + model.deviceType);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -132,6 +149,7 @@
             model.password = IFPassword.text;
             model.deviceToken = "";
             model.deviceType = KpCommon_Functions.GetDeviceType();
+            LogLoginRequest("Return key", model);
             LoginCallback.Invoke(model);
         }
         // Escape quits only while this screen's object is active.
